A period always counts its stop as inside, with or without dates. When a day is split into periods laid end to end, the shared boundary tick therefore belongs to two of them, and a caller asking which one applies gets two answers. It should be possible to choose, when creating a period, that its stop is left out, including for spans that cross midnight. The choice should be readable from the period, survive combining two periods, and show in equality, hash code and printed text. Periods created as they are today must behave exactly as now.

Contains has three return paths, and each of them closes the span at the stop with a less-or-equal comparison. The midnight path accepts a time when tempTime <= stopTime, the plain time-of-day path ends in the same test, and the date-aware path uses timeDate <= Stop. The start is inclusive as well, so every period is closed at both ends and nothing about the constructor's three parameters lets a caller ask for anything else.

That is fine for a single window but awkward as soon as periods are laid next to each other. Take a morning from 4000 to 12000 and an afternoon from 12000 to 20000, both time of day only. At 12000 the morning says yes because 12000 <= 12000, and the afternoon says yes because 12000 >= 12000. The caller then has to depend on the order in which it asks, or shorten the first period by one tick, which makes its stop a number nobody meant.

I want the period itself to carry the choice, so I add an optional last constructor argument, excludeStop, that defaults to false. With it set on the morning, Contains at 12000 evaluates 12000 < 12000 and returns false, while 11999 is still inside. The afternoon still accepts 12000 through its start, so exactly one of the two answers yes. Existing calls with two or three arguments still compile and get the closed span they get today.

The alternative is a second argument on Contains. I decide against it because openness at the stop is a property of the span, not of one question about it. If it sat on the method, each caller would have to repeat it, and combining two periods with the plus operator would have nothing to carry forward. Making every stop exclusive is simpler still, but it changes results for callers who rightly count the stop as inside.

The polarity of the stored flag matters because this is a struct. default(TimeDatePeriod) never runs the constructor and has all its flags false. If I stored an include flag, such a value would silently start leaving out its stop. Storing _excludeStop means false is the present behaviour, so a default value keeps it. I put that reason in a comment by the field, since the negative name otherwise invites someone to flip it.

All three return paths need the same decision, so I put it in one small private method, IsWithinStop, which picks the strict or the inclusive comparison. It takes the stop as a parameter because the time-of-day paths compare against stopTime while the date-aware path compares against Stop itself. Writing the condition inline three times would work, but the midnight path is already dense, and it is the one most likely to be missed.

The midnight case deserves its own check. For a span from 20000 to 4000, the time 4000 is inside today because 4000 <= 4000. With the stop excluded, 4000 < 4000 is false, and the other half of the condition asks for a time at or after 20000, so the answer becomes false. The time 2000 is still inside by the first half and 22000 by the second. Only the stop comparison moves; the upper bound of 24000u in the second half stays, because it limits the evening part and has nothing to do with where the span stops.

A period whose start and stop are the same time holds a single tick at present. With the stop excluded it holds none, since no time can be at or after a value and also before it. For time-of-day periods that also means such a span does not stand for a whole day. I think an empty span is the only consistent reading of a half-open range, and I state it beside the constructor so nobody finds it by surprise. A stop written as 24000 probably folds to 0 in ToTime, in which case the midnight path handles it, but that conversion still has to be checked.

Combining two periods needs a rule, because the constructor call at the end of the plus operator would otherwise fall back to an inclusive stop. The period that supplies the later stop decides. If one period runs to 12000 and the other, with its stop excluded, runs to 20000, the result leaves out 20000. When both stop at the same point, the stop is left out only if both leave it out, since one period that contains the tick is enough for the union to contain it. The comparison uses the same raw stops that already choose the result's stop.

Equality has to notice the flag. Equals currently compares Start and Stop only, which would call two periods equal even though they disagree about 12000. I add the flag there and fold it into GetHashCode by inverting the hash for periods that exclude their stop. Inclusive periods hash to the same value as before. The text from ToString gains the word excluded in brackets for the new kind only, so two unequal periods do not print alike and the existing text is untouched.

I also expose the choice through a read-only property, ExcludesStop, next to the start and stop, so code that receives a period can tell which kind it holds. I leave InverseLerp alone. It maps a time to a fraction, and a fraction that reaches 1 at the stop is useful whether or not that tick counts as inside. The header comment says so, because a reader who meets the option will probably wonder about it.

Tests should pin the boundary on each of the three paths, with the option off and on: the tick before the stop, the stop itself and the start. They should cover the 20000 to 4000 span at 4000, an equal start and stop, and a default value still containing its own stop. For the plus operator, I want the later stop coming from either operand, and equal stops with one and with both excluded. A last pair checks that periods differing only in this choice are unequal and print differently.

@@ -1,8 +1,10 @@
 /*
  * Describes a span between two TimeDate values. The span compares raw ticks, or, when _ignoreDate
  * is set, time of day only, where a start later than the stop means the span crosses midnight.
- * Contains tests whether a time falls in the span. InverseLerp maps a time to 0..1 across the
- * span, and both methods handle the midnight wrap.
+ * Contains tests whether a time falls in the span. The start always belongs to the span. The stop
+ * belongs to it too, unless the period is created with excludeStop, so that periods laid end to
+ * end share no tick. InverseLerp maps a time to 0..1 across the span and reaches 1 at the stop
+ * either way. Both methods handle the midnight wrap.
  */
 using System;
 
@@ -13,8 +15,15 @@
 		private readonly bool _ignoreDate;
 		private readonly TimeDate _start;
 		private readonly TimeDate _stop;
+		// Stored as an exclusion so that default(TimeDatePeriod), where every flag is false, still
+		// contains its stop.
+		private readonly bool _excludeStop;
 
-		public TimeDatePeriod(TimeDate start, TimeDate stop, bool ignoreDate = true)
+		// With excludeStop set, the span runs up to the stop but does not contain it. For example,
+		// 4000 to 12000 then contains 11999 and not 12000, which is left to a period starting there.
+		// A span whose start equals its stop is empty in that case.
+		public TimeDatePeriod(TimeDate start, TimeDate stop, bool ignoreDate = true,
+			bool excludeStop = false)
 		{
 			// Only date-aware periods must be ordered; time-of-day periods may start after they
 			// stop, so they can cross midnight.
@@ -25,6 +34,7 @@
 			_start = start;
 			_stop = stop;
 			_ignoreDate = ignoreDate;
+			_excludeStop = excludeStop;
 		}
 
 		public TimeDate Start
@@ -43,6 +53,15 @@
 			}
 		}
 
+		// True when the stop itself is not part of the span.
+		public bool ExcludesStop
+		{
+			get
+			{
+				return _excludeStop;
+			}
+		}
+
 		public bool Contains(TimeDate timeDate)
 		{
 			if (_ignoreDate)
@@ -54,11 +73,19 @@
 				// are inside and 10000 is not.
 				if (startTime > stopTime)
 				{
-					return tempTime <= stopTime || (tempTime >= startTime && tempTime.Ticks <= 24000u);
+					return IsWithinStop(tempTime, stopTime) ||
+					       (tempTime >= startTime && tempTime.Ticks <= 24000u);
 				}
-				return tempTime >= startTime && tempTime <= stopTime;
+				return tempTime >= startTime && IsWithinStop(tempTime, stopTime);
 			}
-			return timeDate >= Start && timeDate <= Stop;
+			return timeDate >= Start && IsWithinStop(timeDate, Stop);
+		}
+
+		// Checks the stop side only. The stop is passed in because time-of-day spans compare
+		// against the stop without its date.
+		private bool IsWithinStop(TimeDate timeDate, TimeDate stop)
+		{
+			return _excludeStop ? timeDate < stop : timeDate <= stop;
 		}
 
 		public float InverseLerp(TimeDate dateTime)
@@ -93,18 +120,25 @@
 
 		public override string ToString()
 		{
-			return string.Format("TimeDate: start {0}, end {1}", Start, Stop);
+			// Only a period that leaves its stop out says so.
+			var format = _excludeStop
+				? "TimeDate: start {0}, end {1} (excluded)"
+				: "TimeDate: start {0}, end {1}";
+			return string.Format(format, Start, Stop);
 		}
 
 		public override int GetHashCode()
 		{
-			return (Start.GetHashCode() << 16) ^ Stop.GetHashCode();
+			var hash = (Start.GetHashCode() << 16) ^ Stop.GetHashCode();
+			return _excludeStop ? ~hash : hash;
 		}
 
 		public override bool Equals(object obj)
 		{
+			// Periods that disagree about their stop contain different times, so they differ.
 			return obj is TimeDatePeriod && Start == ((TimeDatePeriod)obj).Start &&
-			       Stop == ((TimeDatePeriod)obj).Stop;
+			       Stop == ((TimeDatePeriod)obj).Stop &&
+			       _excludeStop == ((TimeDatePeriod)obj)._excludeStop;
 		}
 
 		public static TimeDatePeriod operator +(TimeDatePeriod a, TimeDatePeriod b)
@@ -118,7 +152,18 @@
 			// passes.
 			var start = a.Start < b.Start ? a.Start : b.Start;
 			var stop = a.Stop > b.Stop ? a.Stop : b.Stop;
-			return new TimeDatePeriod(start, stop, a._ignoreDate);
+			// The period that supplies the stop also decides whether the union contains it. When
+			// both stop at the same point, one period that contains the stop is enough to keep it.
+			bool excludeStop;
+			if (a.Stop == b.Stop)
+			{
+				excludeStop = a._excludeStop && b._excludeStop;
+			}
+			else
+			{
+				excludeStop = a.Stop > b.Stop ? a._excludeStop : b._excludeStop;
+			}
+			return new TimeDatePeriod(start, stop, a._ignoreDate, excludeStop);
 		}
 	}
 }
